An order update that arrives without orderStatus or orderPrice cannot be told apart from one that really carries those values. A missing state reads as the default member of the enum, and a missing price reads as 0, so a consumer can mistake an absent value for a real one and overwrite what it already knows about the order. Code that handles these updates needs a way to see whether the state and the price were actually sent. Status and Price must keep returning what they return today, and the JSON form of the update must not change.

Status and Price are the two places where this class loses information. Both are backed by non-nullable fields, HuobiSpotOrderState and double, so each field holds a value before any JSON has been read. If the update has no orderStatus or no orderPrice, nothing assigns the field and the getter returns that initial value. The comments on both properties already admit this: Status stays at the enum's default value, and a missing orderPrice reads as 0.

The comment on Price also shows how uneven this is, because a missing tradePrice leaves TradePrice null. A consumer can therefore ask whether the trade price was sent, but it cannot ask the same about the order price. For the state it is worse, since the default member of the enum may be a legitimate order state. I have to check the enum to know which member that is, but the solution should not depend on the answer.

Two inputs show the problem. Take one update with no orderPrice key and another with orderPrice equal to 0. Today both give Price equal to 0, and nothing else on the object records the difference. With the new lines both still give Price equal to 0, but ReportedPrice is null for the first and 0 for the second. An update with orderPrice equal to 27150.5 gives 27150.5 from Price today, and gives it from both properties afterwards.

The most direct cure would be to make Price a double? and Status a nullable enum. I reject that because it breaks any code that assigns Price to a double or passes Status where the plain enum is expected. Such code probably exists, since these are the main values of an order update. The request also says that both properties must return what they return now, so the nullable view has to sit beside them.

Another option is a pair of boolean flags that the setters switch on. That works, but it stores the same fact twice, and every later change to a setter has to remember its flag. Making the private fields nullable is simpler, because the field itself then records whether it was assigned. Status and Price return GetValueOrDefault(), which gives the enum's default value or 0 for an unassigned field, exactly what the plain fields give now. A plain value converts implicitly to its nullable form, so the set accessors, which I take to be simple assignments, need no change.

The new properties are ReportedStatus and ReportedPrice, and both only have a getter. Each returns the nullable field as it stands, so there is no second copy of the value that could drift from Status or Price. If code builds an update by hand and sets Price, ReportedPrice returns that number too. That is sensible, because the object then does carry a price.

I also want to avoid a side effect on serialization. Newtonsoft includes public readable properties by default, so two more getters would add two more keys if an update is ever written back to JSON, for example to a log. JsonIgnore on both prevents this, and Newtonsoft.Json is already imported. The neighbouring TradeTime getter has no such attribute, but I leave it alone, because adding one there would change the present output. I also avoid names ending in Specified, since Newtonsoft gives members named that way a meaning of their own and could start to omit values.

An explicit null in the JSON is a separate case. The public types of Status and Price stay non-nullable, so Newtonsoft treats a null for orderPrice or orderStatus as it does today, according to the serializer settings. If the settings ignore nulls, the value is never assigned and the new property is null. If the settings populate defaults for missing keys, the serializer assigns the default itself, and a missing key then looks like a sent one. I do not expect that setting here, but it should be checked where the updates are deserialized.

The comments have to follow the code. The ones on Status and Price stay true but should point to the nullable counterparts, because that is where a reader learns about the pitfall. The description at the top of the file should mention the pair as well, as it already lists how this update behaves differently from what one might assume.

A test should deserialize an update without either key and expect null from both new properties, the enum's default value from Status and 0 from Price. A second case should send orderPrice as 0 together with whichever state is the enum's default member, and expect both new properties to be non-null. That second case matters most, because an implementation that merely compares with the default would fail it. A last check should serialize an update and confirm that neither new name appears in the JSON.

@@ -3,7 +3,9 @@
  * amounts, side, ids and error details onto properties. Timestamps stay as raw nullable longs on
  * public fields, and the TradeTime, CreateTime and LastActTime getters pass them through
  * 낰.HuobiConverter.낿 on every read, so nothing is cached. Unlike the trade update it does not
- * implement IHuobiTradeInfo, and its Size is orderSize rather than a traded volume.
+ * implement IHuobiTradeInfo, and its Size is orderSize rather than a traded volume. Status and
+ * Price fall back to default values when their keys are missing from the update, while
+ * ReportedStatus and ReportedPrice return null in that case.
  */
 using System;
 using HuobiGlobalFullVendor.API;
@@ -42,9 +44,9 @@
 
 		private string errorMessage;
 
-		private HuobiSpotOrderState status;
-
-		private double price;
+		private HuobiSpotOrderState? status;
+
+		private double? price;
 
 		private double? tradePrice;
 
@@ -119,14 +121,14 @@
 
 		/// <summary>
 		/// Status is a non-nullable enum, so an update without orderStatus leaves it at the enum's
-		/// default value.
+		/// default value. ReportedStatus is null for such an update.
 		/// </summary>
 		[JsonProperty("orderStatus")]
 		public HuobiSpotOrderState Status
 		{
 			get
 			{
-				return status;
+				return status.GetValueOrDefault();
 			}
 			set
 			{
@@ -158,14 +160,14 @@
 
 		/// <summary>
 		/// Price is non-nullable, so a missing orderPrice reads as 0, whereas a missing tradePrice
-		/// leaves TradePrice null.
+		/// leaves TradePrice null. ReportedPrice tells a missing orderPrice from a price of 0.
 		/// </summary>
 		[JsonProperty("orderPrice")]
 		public double Price
 		{
 			get
 			{
-				return price;
+				return price.GetValueOrDefault();
 			}
 			set
 			{
@@ -229,6 +231,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The same state as Status, but null when the update had no orderStatus. Status cannot tell
+		/// that case from a state that happens to be the enum's default value.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from Newtonsoft, so orderStatus stays the only JSON key for the state.
+		/// </remarks>
+		[JsonIgnore]
+		public HuobiSpotOrderState? ReportedStatus
+		{
+			get
+			{
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// The same price as Price, but null when the update had no orderPrice. A price that was sent
+		/// as 0 is returned as 0.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from Newtonsoft, so orderPrice stays the only JSON key for the order price.
+		/// </remarks>
+		[JsonIgnore]
+		public double? ReportedPrice
+		{
+			get
+			{
+				return price;
+			}
+		}
+
 		public DateTime? TradeTime
 		{
 			get
